When a device opens a batch, the cart details in the response can describe two different things. The cart ID and label come from the first line that is on a cart, in any ticket, while the cart type and grid size always come from the first ticket. The label can also be blank although the returned lines carry it, and a cart type without compartments can make the whole request fail.

The details should follow the ticket whose cart is shown, falling back to the first ticket's type as today. Missing compartments should give a zero grid.

The response header has five cart fields: `CartId`, `CartLabel`, `CartType`, `Rows` and `Cols`. A device probably draws the cart grid from them, so they only make sense if they describe one cart. Today they are gathered from separate places, and nothing ties those places together once a batch holds more than one ticket.

For a batched ticket, `resolvedCartId` stays null, so the ID and label come from `currentLine`. That is the first line with a `CurrentCartId` across all tickets, flattened with `SelectMany`. Flattening loses the information about which ticket the line belongs to. The type name and both grid dimensions are then read from `pickTicket.CartType`, and `pickTicket` is simply the first ticket. If the first ticket has no line on a cart and the second one has, the header mixes the second ticket's cart with the first ticket's type.

Take a batch of two tickets. The first has no line on a cart and a cart type named Small, whose highest indexes are row 1 and column 2. The second has a line with `CurrentCartId` 12, label C-12, and a cart type named Large with highest indexes 3 and 4. The present code returns cart 12, label C-12, type Small, `Rows` 1 and `Cols` 2. What I want is cart 12, label C-12, type Large, `Rows` 3 and `Cols` 4.

The way to get there is to find the ticket first and the line second. I pick `cartTicket` as the first ticket with any line whose `CurrentCartId` is set, then take `currentLine` as that ticket's first such line. Walking tickets in order and then lines in order reaches exactly the line that the flattened search reaches, so the cart ID for a batch does not move. What I gain is the owner of the line, and its `CartType` can then supply the name and the grid.

I considered reading the type from the cart record on the line, since `CurrentCart` already gives the label. These lines only establish that it has a `Label`, though, and I would be guessing at a type on it and at whether it is loaded. The ticket's own `CartType` is already what the response relies on, so choosing the right ticket is the smaller assumption. It still presumes that a ticket's cart type matches the cart its lines are on, which is probably the case.

There are two fallbacks to settle. When no ticket in the batch is on a cart, `cartTicket` is null and the first ticket's type is used, as it is now. When the ticket on the cart has no type of its own, I also fall back to the first ticket's type. That second case could still pair a cart with a type from elsewhere, but it returns what the caller gets today, and blanking the grid would be a loss without any better information to offer.

The label has a weaker spot of its own. In a batch it depends on `CurrentCart` being present on the chosen line; if only `CurrentCartId` is set, the header gets an empty label. The parsed tickets in `response` have lines with both `CartId` and `CartLabel`, which the unbatched branch already uses. So when the current cart's label is blank, I look for a parsed line on the same cart with a label. With `CurrentCartId` 12, no cart record and a parsed line holding 12 and C-12, the header goes from an empty label to C-12. Matching on the cart ID matters, because another line's label could belong to another cart.

For an unbatched ticket the rule for choosing the cart stays: only a parsed line may supply it. That parse receives the user's zones, so falling back to the raw ticket lines could show a cart that the parse left out on purpose. The search moves out of the branch and runs over `response`, which holds just the one parsed ticket there, so it finds the same line. The label differs only if that first line's label is blank and a later line on the same cart has one, in which case the header now shows it.

The grid has a sharper problem. `Max` with a selector throws an `InvalidOperationException` on an empty sequence when the selected value is a plain integer, which `RowIdx` and `ColIdx` probably are. The `?? 0` only helps when there is no cart type at all. A ticket with a type named Flat and no compartments therefore fails after all the parsing is done. Checking once whether the type has compartments, and using 0 for both dimensions if not, returns type Flat with `Rows` 0 and `Cols` 0. I keep the `Max` expressions themselves, so populated types give the same numbers.

I put the two searches over parsed tickets into small private static methods, because both take only the parsed responses and simple values and are easier to follow by name. The ticket choice stays inline, next to the batch logic that it depends on. The two variables that used to carry the cart out of the unbatched branch then have no purpose, and both branches are left with nothing but parsing. The comments about where the type and cart come from have to change along with this.

Callers keep the same signature, and the call that passes `refresh` straight through needs nothing new. The batch ID, name, pick method, sequence and ticket list are untouched. One thing remains to be checked: the batch parse should always fill `Lines`, since the label fallback now reads them, though only when the cart record gives no label.

Tests should pin the two-ticket batch above, with the cart on the second ticket, and assert all five fields together. Beside it belong a batch with no cart anywhere, which keeps the first ticket's type and a null cart ID; a cart ticket without a type; a label found only on a parsed line, with a differently labelled line on another cart ahead of it; and a type without compartments, both batched and unbatched. An unbatched ticket whose raw lines have a cart but whose parsed lines do not should still return no cart.

@@ -3,6 +3,8 @@
  * result in a batch response. It first checks that the user exists and may access the facility,
  * then collects the user's zones. ResolvePickTicketForPickTicketsAsync then finds matching tickets
  * using the user group's settings. Each failed check or lookup returns an ErrorOr error.
+ * The cart type and grid size in the response follow the ticket whose cart is shown, and fall back
+ * to the first ticket's cart type.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -54,12 +56,10 @@
         if (!pickTickets.Any())
             return Error.NotFound("General.NotFound", "No pick tickets assigned to device.");
 
-        // The first ticket decides whether the response is batched, and it supplies the batch,
-        // sequence and cart type.
+        // The first ticket decides whether the response is batched, and it supplies the batch and
+        // sequence. Its cart type is used only when no ticket on a cart supplies one.
         var pickTicket = pickTickets.First();
         var response = new List<PickTicketResponse>();
-        int? resolvedCartId = null;
-        var resolvedCartLabel = string.Empty;
 
         var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
         if (appSettings is null)
@@ -67,50 +67,73 @@
             return Error.NotFound("General.NotFound", "Could not resolve app settings.");
         }
 
-        // An unbatched ticket is parsed alone, and its first line with a cart supplies the cart ID
-        // and label.
+        // An unbatched ticket is parsed alone, limited to the user's zones.
         if (pickTicket.BatchId is null)
         {
             var mainResponse = await ParsePickTicketAsync(pickTicket, deviceId, false, true, appSettings.TrackLotInventory, zoneIds).ConfigureAwait(false);
-            var sourceLine = mainResponse.Lines.FirstOrDefault(line => line.CartId is not null);
-            if (sourceLine is not null)
-            {
-                resolvedCartId = sourceLine.CartId;
-                resolvedCartLabel = sourceLine.CartLabel;
-            }
             response.Add(mainResponse);
         }
         else
         {
-            // Batched tickets are parsed together and leave resolvedCartId null, so the cart comes
-            // from currentLine below.
+            // Batched tickets are parsed together. Their cart is chosen from the ticket lines below.
             var childPickTickets = await ParsePickTicketBatchAsync(pickTickets, deviceId, false, true, appSettings.TrackLotInventory).ConfigureAwait(false);
             response.AddRange(childPickTickets);
         }
 
         var batch = pickTicket.Batch;
-        // For an unbatched ticket, currentLine stays null, so only a parsed line can supply its
-        // cart.
-        var currentLine = pickTicket.BatchId is not null
-            ? pickTickets.SelectMany(pt => pt.PickTicketLines).FirstOrDefault(l => l.CurrentCartId is not null)
+        // In a batch, the first ticket with a line on a cart supplies the cart and its type. For an
+        // unbatched ticket, cartTicket and currentLine stay null, so only a parsed line can supply
+        // its cart.
+        var cartTicket = pickTicket.BatchId is not null
+            ? pickTickets.FirstOrDefault(pt => pt.PickTicketLines.Any(l => l.CurrentCartId is not null))
             : null;
+        var currentLine = cartTicket?.PickTicketLines.FirstOrDefault(l => l.CurrentCartId is not null);
+        var cartId = pickTicket.BatchId is null ? FindFirstCartId(response) : currentLine?.CurrentCartId;
+        var cartLabel = FindCartLabel(response, cartId, currentLine?.CurrentCart?.Label ?? string.Empty);
+
+        // The first ticket's cart type stands in when no ticket is on a cart, or when the ticket
+        // on the cart has no cart type.
+        var cartType = cartTicket?.CartType ?? pickTicket.CartType;
+        var hasCompartments = cartType?.CartCompartments.Any() ?? false;
 
         // The sequence falls back to the ticket's own sequence when there is no batch. Rows and
-        // Cols are the highest compartment indexes, or 0 when there is no cart type.
+        // Cols are the highest compartment indexes, or 0 when there is no cart type or it has no
+        // compartments.
         var batchResponse = new PickTicketBatchResponse
         {
             Id = pickTicket.BatchId,
             BatchNumber = batch?.Name ?? string.Empty,
             PickMethod = ResolveBatchPickMethod(pickTickets),
             Sequence = batch?.Sequence ?? pickTicket.Sequence,
-            CartType = pickTicket.CartType?.Name ?? string.Empty,
-            CartId = resolvedCartId ?? currentLine?.CurrentCartId,
-            CartLabel = string.IsNullOrEmpty(resolvedCartLabel) ? currentLine?.CurrentCart?.Label ?? string.Empty : resolvedCartLabel,
-            Rows = pickTicket.CartType?.CartCompartments.Max(c => c.RowIdx) ?? 0,
-            Cols = pickTicket.CartType?.CartCompartments.Max(c => c.ColIdx) ?? 0,
+            CartType = cartType?.Name ?? string.Empty,
+            CartId = cartId,
+            CartLabel = cartLabel,
+            Rows = hasCompartments ? cartType?.CartCompartments.Max(c => c.RowIdx) ?? 0 : 0,
+            Cols = hasCompartments ? cartType?.CartCompartments.Max(c => c.ColIdx) ?? 0 : 0,
             PickTickets = response
         };
 
         return batchResponse;
     }
+
+    // Returns the cart of the first parsed line that is on one, or null when no line is.
+    private static int? FindFirstCartId(IEnumerable<PickTicketResponse> parsedTickets)
+    {
+        return parsedTickets
+            .SelectMany(pt => pt.Lines)
+            .FirstOrDefault(line => line.CartId is not null)?.CartId;
+    }
+
+    // Prefers the label of the current cart. When that is blank, a parsed line on the same cart
+    // supplies it, so a label never comes from a different cart.
+    private static string FindCartLabel(IEnumerable<PickTicketResponse> parsedTickets, int? cartId, string currentCartLabel)
+    {
+        if (cartId is null) return string.Empty;
+        if (!string.IsNullOrEmpty(currentCartLabel)) return currentCartLabel;
+
+        var labelledLine = parsedTickets
+            .SelectMany(pt => pt.Lines)
+            .FirstOrDefault(line => line.CartId == cartId && !string.IsNullOrEmpty(line.CartLabel));
+        return labelledLine?.CartLabel ?? string.Empty;
+    }
 }
